When refilling the VIP reward list or the buyable-pack list fails partway, the previous contents are already gone. Callers are left with an empty list, or with only the first few rewards of the requested level, which looks like a genuine short result. A failed refill should leave the last complete contents in place and still raise its error. Successful refills must keep giving the same entries, order and list object.

Both refills work destructively. `setVipRewardInfoList` clears `vipRewardInfoList` as soon as it holds anything, and only then indexes `GetVipRewardData()` with `vipLevel` and adds the slots one at a time. The handler for the pack response does the same with `vipRewardBuyInfoList`: it clears first, then walks `resPacket.vipPackCanBuy`. Anything that throws after the clear therefore leaves the shared list in a state that belongs to neither the old data nor the new. The interface exposes `vipRewardInfoList` directly as a property, so whoever reads it next has no way to tell a truncated list from a reward row that really has few items.

Take a table of ten rows and a list holding four entries from an earlier call. With `vipLevel` 10, the present lines empty the list and then throw on the first slot check, so the four entries are lost for nothing. With a valid row where building the entry for `item_3` throws, probably because that id has no item data, the list ends up with the new row's first two entries and nothing else. Once entries are collected separately, both calls still throw the same exception, but the list still holds its four earlier entries.

The cure is to finish all the work that can fail on a local list and touch the shared one only afterwards, with `Clear` followed by `AddRange`. Assigning the local list to the property would be shorter, but the existing comment states that callers holding a reference must see the new contents, and a swap would break that. Catching the exception inside the method would hide a bad level or a broken table row from the caller, so I let it propagate. Checking `vipLevel` against the table length up front would cover only the first example and not the second.

The creation of each list when it is null stays where it is, ahead of the risky part. A first call that fails therefore leaves an empty list rather than null, as a first call with an index past the end does today. The slot order, the skipping of null items and the use of `vipLevel` as an index do not change, and a row with no items still produces an empty list. In the response handler the levels are still read with the same `foreach`, and `callback` still receives 0 after the refill; what that value ought to be is a separate question, and I leave it alone.

A test should fill the reward list from a good row, keep a reference to it, call again with an index past the end, and check that the exception arrives and the earlier entries are intact. A second case should make a middle slot fail and expect the same. A third should move between two good rows and confirm that the kept reference shows exactly the second row's entries, in slot order. For the pack list, two responses in a row should leave only the levels from the second.

@@ -62,34 +62,35 @@
         {
             vipRewardInfoList = new List<VipRewardInfo>();
         }
-        // The existing list is cleared rather than replaced, so callers holding a reference see
-        // the new contents.
-        if (vipRewardInfoList.Count > 0)
-        {
-            vipRewardInfoList.Clear();
-        }
+        // Entries are collected in a separate list first, so a failure while reading the row or
+        // building an entry leaves the current contents untouched.
+        List<VipRewardInfo> newRewardInfos = new List<VipRewardInfo>();
         // vipLevel is used as an array index, not matched against a level field, so 3 reads the
         // fourth row. Slots whose item is null are skipped, leaving 0 to 5 entries in slot order.
         if (GetVipRewardData()[vipLevel].item_1 != null)
         {
-            vipRewardInfoList.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_1.id, GetVipRewardData()[vipLevel].itemAmount_1, GetVipRewardData()[vipLevel].hightLight_1 ));
+            newRewardInfos.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_1.id, GetVipRewardData()[vipLevel].itemAmount_1, GetVipRewardData()[vipLevel].hightLight_1 ));
         }
         if (GetVipRewardData()[vipLevel].item_2 != null)
         {
-            vipRewardInfoList.Add( new VipRewardInfo(GetVipRewardData()[vipLevel].item_2.id, GetVipRewardData()[vipLevel].itemAmount_2, GetVipRewardData()[vipLevel].hightLight_2));
+            newRewardInfos.Add( new VipRewardInfo(GetVipRewardData()[vipLevel].item_2.id, GetVipRewardData()[vipLevel].itemAmount_2, GetVipRewardData()[vipLevel].hightLight_2));
         }
         if (GetVipRewardData()[vipLevel].item_3 != null)
         {
-            vipRewardInfoList.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_3.id, GetVipRewardData()[vipLevel].itemAmount_3, GetVipRewardData()[vipLevel].hightLight_3));
+            newRewardInfos.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_3.id, GetVipRewardData()[vipLevel].itemAmount_3, GetVipRewardData()[vipLevel].hightLight_3));
         }
         if (GetVipRewardData()[vipLevel].item_4 != null)
         {
-            vipRewardInfoList.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_4.id, GetVipRewardData()[vipLevel].itemAmount_4, GetVipRewardData()[vipLevel].hightLight_4));
+            newRewardInfos.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_4.id, GetVipRewardData()[vipLevel].itemAmount_4, GetVipRewardData()[vipLevel].hightLight_4));
         }
         if (GetVipRewardData()[vipLevel].item_5 != null)
         {
-            vipRewardInfoList.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_5.id, GetVipRewardData()[vipLevel].itemAmount_5, GetVipRewardData()[vipLevel].hightLight_5));
+            newRewardInfos.Add(new VipRewardInfo(GetVipRewardData()[vipLevel].item_5.id, GetVipRewardData()[vipLevel].itemAmount_5, GetVipRewardData()[vipLevel].hightLight_5));
         }
+        // The existing list is refilled rather than replaced, so callers holding a reference see
+        // the new contents.
+        vipRewardInfoList.Clear();
+        vipRewardInfoList.AddRange(newRewardInfos);
     }
 
     public void GetBuyVipReward(Action<int,Acquisition> getRewardCallback)
@@ -120,14 +121,14 @@
             {
                 vipRewardBuyInfoList = new List<int>();
             }
-            if( vipRewardBuyInfoList.Count > 0)
-            {
-                vipRewardBuyInfoList.Clear();
-            }
+            // Read the whole response before touching the current contents.
+            List<int> newBuyLevels = new List<int>();
             foreach(int level in resPacket.vipPackCanBuy)
             {
-                vipRewardBuyInfoList.Add(level);
+                newBuyLevels.Add(level);
             }
+            vipRewardBuyInfoList.Clear();
+            vipRewardBuyInfoList.AddRange(newBuyLevels);
             if( callback != null)
             {
                 callback(0);
